Firecrackers leave strictly one per 0.1 s however many targets wait. After chained matches, blocks that already count as normal keep looking special until their turn comes. Let long queues clear faster by launching several firecrackers together, at most four, from alternating sides and not on top of each other. Up to six waiting targets should still go singly, and the supply of ready firecrackers must keep up without holding more than eight. Also, when none is ready, the attempt should neither cost a full delay nor swap the launch side, as it does now.

The firing side of this controller has one speed. Update checks that targetBlockQueue holds something and that Time.time has reached lastShootTime, pushes lastShootTime forward by shootDelay, and calls FireFirecrackerToBlock, which takes one object from the pool and one block from the queue. With shootDelay at 0.1, the time needed to empty the queue grows in a straight line with its length.

That matters because the picture trails the state. The header says blinking blocks are converted to normal and queued as targets, so the firecracker is probably what makes the conversion visible to the player. The calls I know of in GameManager pass normal and spin removals into this same controller, so chained matches can probably stack several groups of targets into the one queue, and the last group waits behind all the others.

The simplest answer would be a shorter shootDelay. I don't want that, because it changes the feel of every small match, where the one-by-one rhythm is fine, and very short delays end up bound to the frame rate anyway. Scaling how many leave at once, and only when the queue is long, leaves the common case alone and keeps a steady beat.

So I derive a volley size from the queue length: one firecracker for each started group of six waiting blocks, clamped between one and maxVolleySize, which is four. Zero to six targets give one, seven to twelve give two, thirteen to eighteen give three, and anything above gives four. GetVolleySize holds that rule in one place, because the refill needs the same answer as the launch.

Take twenty targets with a full pool of eight, ignoring frame rounding. Under the present lines there are twenty shots, the first at 0 s and the last at 1.9 s. Under the new ones the queue goes 20, 16, 13, 10, 8, 6 and then down by one each time. That is five volleys followed by six single shots, eleven launches in all, with the last one at 1.0 s.

The step of six has a second purpose. The last argument of Firecracker.Fire is true when the queue is empty after the dequeue, and whatever hangs on that flag presumably expects the flagged firecracker to arrive at the end. Because a volley of two needs at least seven targets, no larger volley can ever empty the queue, so the flagged firecracker always leaves alone, just as today. The flag expression itself stays as it is.

Launching several at once raises the question of where they start. Today startPositionIndex flips and the position is x = -550 or 550 at y = -550. I keep the flip per firecracker, so two in one volley come from opposite sides. The third and fourth would sit exactly on the first and second, so each further pair starts 110 units higher. A single shot is always slot zero, and its height remains -550.

The pool is the other half of the work. Refilling currently adds one object per 0.1 s while fewer than missilePrespawn are ready. That matches one shot per 0.1 s, but volleys of four would drain eight objects almost at once and the launch rate would fall back to the refill rate. The refill therefore creates as many objects per tick as the current volley size, never going past missilePrespawn.

Following the same twenty targets through the pool: the first volley leaves four, and with sixteen waiting the refill adds three, making seven. The next takes three and the refill adds three again, then two, two and one as the queue shrinks. The pool never drops below what the next volley wants. I express missilePrespawn as two full volleys, which is still eight, so the relation survives if the maximum is tuned later.

There is an alternative of letting the pool grow with the queue. I leave that out, since eight covers two of the largest volleys and idle objects cost memory. The price of the batch is up to four instantiations in one frame instead of one, and only while the queue is long. That is worth a look on a slow device, and lowering maxVolleySize would be the knob to turn.

The present code also treats a failed attempt as a shot. Both the side flip and the lastShootTime update happen before the pool is checked. Suppose a target arrives 0.05 s after Initialize, when the pool is still empty. The attempt flips startPositionIndex from -1 to 1 and blocks further tries until 0.15 s, although an object is ready at about 0.1 s. The retry flips back to -1, so the very first firecracker starts at x = 550, contrary to the field's own comment.

With the new order, FireVolley first works out how many it can launch, the smallest of the volley size, the queue and the pool, and leaves without touching anything if that is zero. In the same example the firecracker goes out on the first Update after the object is pooled, from x = -550. If thirteen targets wait and only two objects are ready, two leave and eleven stay queued. I set lastShootTime before the launches, so should a launch throw, the delay still applies as it does now.

What surrounds this needs little. NoRemainFirecracker reports on the same queue, so anything polling it simply gets its answer sooner after a long chain. ReleaseHint is still called once per firecracker, which avoids assuming anything about how it behaves. The startPosition field only carried a value into the Fire call, so it becomes a local, and the comments that speak of one block per shot have to be brought in line.

A test should pin the volley size at the borders: one for 0 and 6 targets, two for 7 and 12, three for 13, four for 19 and for 100. Beyond that it should check that exactly one firecracker per drained queue gets the true flag and that it launches alone, that four launched together have four distinct start positions, that an empty pool leaves side and timer untouched, and that the pool never exceeds eight.

@@ -1,10 +1,11 @@
 /*
- * Queues target blocks and fires pooled Firecracker objects at them one at a time. RemoveBlock
+ * Queues target blocks and fires pooled Firecracker objects at them in volleys. RemoveBlock
  * picks the path by block type. Skill blocks change their blinking blocks in place with an instant
  * blast. Other types convert up to a MapData count of blinking blocks to normal and queue them as
- * targets. Update does nothing until Initialize has run. After that, it fires one queued target
- * per shootDelay while time is running, and it refills the pool with inactive firecracker objects,
- * one every 0.1 s, up to eight.
+ * targets. Update does nothing until Initialize has run. After that, it fires one volley per
+ * shootDelay while time is running: a single firecracker for a short queue, up to four for a long
+ * one. It also refills the pool with inactive firecracker objects every 0.1 s, up to eight, in
+ * batches that grow with the queue in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,19 +22,31 @@
 
     const float COOLDOWN_TIME = 2.5f;
     bool initialized = false;
+    /// <summary>
+    /// Earliest time of the next volley. It only moves when something is really launched.
+    /// </summary>
     float lastShootTime;
-    Vector3 startPosition;
     GameObject firecrackerEffectObject;
     GameObject firecrackerPrefab;
     /// <summary>
-    /// Filled by Fire and drained by one block per shot; NoRemainFirecracker reports when it is
-    /// empty.
+    /// Filled by Fire and drained by one volley per shootDelay; NoRemainFirecracker reports when it
+    /// is empty.
     /// </summary>
     Queue<Block> targetBlockQueue = new Queue<Block>();
     const float shootDelay = 0.1f;
     /// <summary>
-    /// Flipped before each shot, so the first shot uses 1 and starts at x = -550, the next at x =
-    /// 550, and so on.
+    /// A volley has one firecracker for each started group of this many queued blocks, up to
+    /// maxVolleySize.
+    /// </summary>
+    const int blocksPerVolleyStep = 6;
+    const int maxVolleySize = 4;
+    /// <summary>
+    /// Height between two firecrackers of one volley that start on the same side.
+    /// </summary>
+    const float volleyRowGap = 110.0f;
+    /// <summary>
+    /// Flipped for each launched firecracker, so the first one uses 1 and starts at x = -550, the
+    /// next at x = 550, and so on, within a volley as well as between volleys.
     /// </summary>
     int startPositionIndex = -1;
 
@@ -49,7 +62,8 @@
     bool spawnEnabled;
     float prespawnedTime;
     Queue<GameObject> firecrackerPool = new Queue<GameObject>();
-    int missilePrespawn = 8;
+    // Enough for two of the largest volleys in a row.
+    int missilePrespawn = maxVolleySize * 2;
 
     public void Initialize()
     {
@@ -160,29 +174,54 @@
         }
     }
 
-    private void FireFirecrackerToBlock()
-    {
-        // The side flips before the pool and queue checks, so a skipped shot still alternates the
-        // side.
+    /// <summary>
+    /// Number of firecrackers wanted at once for the current queue: 1 for up to six blocks, 2 for
+    /// up to twelve, and so on up to maxVolleySize. An empty queue also gives 1, which keeps the
+    /// pool refilling one by one.
+    /// </summary>
+    int GetVolleySize()
+    {
+        int size = (targetBlockQueue.Count + blocksPerVolleyStep - 1) / blocksPerVolleyStep;
+        return Mathf.Clamp(size, 1, maxVolleySize);
+    }
+
+    void FireVolley()
+    {
+        // A short pool makes the volley smaller; the other targets stay queued.
+        int available = Mathf.Min(targetBlockQueue.Count, firecrackerPool.Count);
+        int count = Mathf.Min(GetVolleySize(), available);
+
+        // Nothing can be launched, so neither the delay nor the side changes and Update retries in
+        // the next frame.
+        if(count <= 0)
+        {
+            return;
+        }
+
+        lastShootTime = Time.time + shootDelay;
+
+        for(int slot = 0 ; slot < count ; slot++)
+        {
+            FireFirecrackerToBlock(slot);
+        }
+    }
+
+    /// <summary>
+    /// Launches one pooled firecracker at the next target. FireVolley has checked that both exist.
+    /// </summary>
+    private void FireFirecrackerToBlock(int slot)
+    {
+        // The sides alternate, so every second slot starts one row higher to keep the firecrackers
+        // of a volley apart.
         startPositionIndex *= -1;
-        startPosition = new Vector3(-550.0f * startPositionIndex, -550f, 0);
-
-        // With an empty pool, the target stays queued and Update retries after shootDelay, because
-        // lastShootTime has already been advanced.
-        if(firecrackerPool.Count <= 0)
-        {
-            return;
-        }
-
-        if(targetBlockQueue.Count <= 0)
-        {
-            return;
-        }
+        float startHeight = -550.0f + volleyRowGap * (slot / 2);
+        Vector3 startPosition = new Vector3(-550.0f * startPositionIndex, startHeight, 0);
 
         var missileObject = firecrackerPool.Dequeue();
         var block = targetBlockQueue.Dequeue();
         var component = missileObject.GetComponent<Firecracker>();
-        // The flag is true when this is the last block in the queue at the moment of firing.
+        // The flag is true when this is the last block in the queue at the moment of firing. That
+        // block always leaves alone, because the last six targets go one at a time.
         component.Fire(startPosition, block, targetBlockQueue.Count <= 0);
         gameManager.ReleaseHint();
     }
@@ -198,17 +237,32 @@
         {
             if(targetBlockQueue.Count > 0 && Time.time >= lastShootTime)
             {
-                lastShootTime = Time.time + shootDelay;
-                FireFirecrackerToBlock();
+                FireVolley();
             }
         }
 
-        // Each shot consumes a pooled object, which destroys itself afterwards, so the pool is
-        // refilled here over time.
-        if(spawnEnabled && (firecrackerPool.Count < missilePrespawn) && Time.time >= prespawnedTime)
-        {
-            prespawnedTime = Time.time + prespawnDelay;
-
+        RefillPool();
+    }
+
+    /// <summary>
+    /// Each launch consumes a pooled object, which destroys itself afterwards, so the pool is
+    /// refilled here over time. A batch is as large as the next volley, so that a long queue does
+    /// not run the pool dry.
+    /// </summary>
+    void RefillPool()
+    {
+        int missing = missilePrespawn - firecrackerPool.Count;
+
+        if(!spawnEnabled || missing <= 0 || Time.time < prespawnedTime)
+        {
+            return;
+        }
+
+        prespawnedTime = Time.time + prespawnDelay;
+        int count = Mathf.Min(GetVolleySize(), missing);
+
+        for(int i = 0 ; i < count ; i++)
+        {
             var missileObject = NGUITools.AddChild(firecrackerEffectObject, firecrackerPrefab);
             missileObject.SetActive(false);
             firecrackerPool.Enqueue(missileObject);
